Today a drag only ever includes the entities the cursor is over on the first frame of a press. Entities the cursor passes over while the button is still held are ignored until the next press, so a "sweep" gesture that gathers several entities in one stroke is impossible. We want this as an opt-in option that a game can switch on at runtime through a `DragSettingsData` singleton component with a `PickUpWhileDragging` field. When it is on, entities reached later in the same press join the drag. It stays off by default, so current behaviour is unchanged.

The system tracks a press in the `DragStateData` singleton. On the first pressed frame the state is `None`, so `OnMouseDown` runs `UpdateDraggedJob`. That job enables `DragFlag` on every entity carrying `MouseOverFlag`, and the state is set to `Dragging`. On each later frame of the same press, `OnMouseDown` reads `Dragging` and returns at once. Its own comment says this means entities the cursor reaches later in the press are not picked up. When the button is up, `ClearDraggedJob` turns off every enabled `DragFlag` and the state goes back to `None`.

The gap comes from that early return. The first frame fixes the whole set of dragged entities. The only way to add one is to release and press again, which also drops everything already being dragged. A sweep-to-gather gesture cannot be built on top of this system, because no component outside it can reach that decision.

I want an option, off by default, that makes the `Dragging` branch keep flagging hovered entities instead of returning. The system already owns a singleton it creates in `OnCreate`. The natural home for the option is a second small singleton, `DragSettingsData` with a `PickUpWhileDragging` bool, declared in this namespace and created by the system in `OnCreate` with the field false.

Two nearby alternatives don't work. I can't add a field to `DragStateData`, because that type lives elsewhere and other code probably constructs it. Also, `OnMouseDown` and `OnMouseUp` rebuild it from scratch with `new DragStateData { DragState = ... }`, so a setting kept there would be wiped on every state write. A separate component keeps runtime state and configuration apart, and gameplay code can flip the setting with an ordinary singleton write.

For reading the option I use a small instance helper that calls `SystemAPI.TryGetSingleton<DragSettingsData>` and falls back to false. The system creates the entity, but a game might destroy it, or skip the system's creation in a test world. In either case the fallback should be today's first-frame-only behaviour rather than an exception inside `OnUpdate`. I deliberately don't add a `RequireForUpdate<DragSettingsData>`, because a missing settings entity must not stop the whole drag system from running.

In the `Dragging` branch, with the option on, I schedule a new job instead of reusing `UpdateDraggedJob`. The reason is `UpdateDraggedJob`'s `WithPresent(typeof(DragFlag))`: it matches hovered entities whether their flag is on or off. That is fine once per press, but while dragging it would record a redundant `SetComponentEnabled` for every already-dragged hovered entity on every frame. The new `PickUpDraggedJob` uses `WithDisabled(typeof(DragFlag))` together with `WithAll(typeof(MouseOverFlag))`. It only matches hovered entities that are not yet in the drag, so in steady state it records nothing. That matches the note on `OnMouseUp`, where a job that matches nothing records nothing.

The pick-up path follows the same pattern as the others. It writes through `ecb.AsParallelWriter()`, chains onto `state.Dependency`, and completes the handle before returning. `OnUpdate` plays back the buffer right after `OnMouseDown` returns, so the job must have finished recording by then. The pick-up path doesn't write `DragStateData`, because the state is already `Dragging` and writing the same value again would only add a command.

Release needs no change. `ClearDraggedJob` matches every entity whose `DragFlag` is enabled, no matter how it got enabled. Entities picked up mid-press are cleared on release exactly like those flagged on the first frame. The first-press path also stays the same: the `None` case still runs `UpdateDraggedJob` and sets `Dragging`.

Here is an example. On the first pressed frame the cursor is over entity A: A's flag is enabled and the state becomes `Dragging`. On the second frame, still pressed, the cursor is over B, whose flag is off. With the current lines, `OnMouseDown` sees `Dragging` and returns, so B is never flagged during this press. With the new lines and `PickUpWhileDragging` false, the helper returns false and the method returns exactly as before. With it true, `PickUpDraggedJob` matches B, and after playback B's flag is on. If on a third frame the cursor is over both A and B, the job matches neither because both flags are already enabled, and the buffer gets no flag commands.

A second case: the option is true and the settings entity has been destroyed. `TryGetSingleton` yields false, the helper returns false, and the press behaves as first-frame-only. There is no exception and no skipped update.

The comments need fixing in two places. The header says only a new press flags entities, so it gets a sentence about the option. The comment above the `Dragging` check in `OnMouseDown` now states the default and what the option changes. The new component and job get doc comments in the same style as the existing ones, including why `WithDisabled` is used there rather than `WithPresent`.

Effect on the rest of the program: `ApplyDragSystem` is ordered after this system. It probably acts on whatever carries an enabled `DragFlag`, so with the option on, a picked-up entity starts responding on the frame it is flagged. That is the point of the feature. How such an entity should be offset relative to the cursor is probably `ApplyDragSystem`'s concern and still has to be checked there. Nothing this system exposes is renamed or removed, and the new component is only additive.

A test should pin down several things. With default settings, an entity hovered only on the second pressed frame stays unflagged. With `PickUpWhileDragging` true, it becomes flagged after that frame's update, and `DragStateData` stays `Dragging`. An entity hovered across several frames gets its flag enabled once and is then left alone. On release, first-frame and picked-up entities are all cleared and the state returns to `None`. Finally, with the settings entity destroyed, the system runs without error and behaves as the default.

@@ -1,7 +1,9 @@
 /*
  * Tracks a press-and-drag gesture in a singleton DragStateData and marks which entities are being
  * dragged by toggling their DragFlag. Each update reads MouseInputData and branches on whether the
- * button is down. On a new press, entities the cursor is over get DragFlag enabled. On every frame
+ * button is down. On a new press, entities the cursor is over get DragFlag enabled. If the
+ * DragSettingsData singleton has PickUpWhileDragging set, entities the cursor reaches later in the
+ * same press get DragFlag enabled too. On every frame
  * the button is up, enabled flags are cleared. Both paths write their changes and the new drag
  * state into one command buffer that is played back before the update returns.
  */
@@ -16,6 +18,19 @@
 
 namespace input.drag
 {
+    /// <summary>
+    /// Singleton options for UpdateDragSystem. The system creates one with defaults in OnCreate;
+    /// gameplay code can change it at runtime with an ordinary singleton write.
+    /// </summary>
+    public struct DragSettingsData : IComponentData
+    {
+        /// <summary>
+        /// When true, hovered entities join the drag on any frame of a press, not only the first.
+        /// When false, only the entities hovered on the first pressed frame are dragged.
+        /// </summary>
+        public bool PickUpWhileDragging;
+    }
+
     [BurstCompile]
     [UpdateAfter(typeof(MouseOverSystem))]
     public partial struct UpdateDragSystem : ISystem
@@ -32,6 +47,13 @@
             {
                 DragState = DragState.None,
             });
+
+            // Pick-up while dragging is off by default, which keeps first-frame-only flagging.
+            var settingsEntity = state.EntityManager.CreateEntity();
+            state.EntityManager.AddComponentData(settingsEntity, new DragSettingsData
+            {
+                PickUpWhileDragging = false,
+            });
         }
 
         [BurstCompile]
@@ -54,13 +76,35 @@
             ecb.Dispose();
         }
 
+        private bool IsPickUpWhileDraggingEnabled(ref SystemState state)
+        {
+            // A missing settings singleton falls back to first-frame-only flagging.
+            return SystemAPI.TryGetSingleton<DragSettingsData>(out var settings)
+                   && settings.PickUpWhileDragging;
+        }
+
         private void OnMouseDown(ref SystemState state, EntityCommandBuffer ecb)
         {
             var dragState = SystemAPI.GetSingleton<DragStateData>();
-            // Only the first pressed frame flags entities, so entities the cursor reaches later in
-            // the same press are not picked up.
             if (dragState.DragState == DragState.Dragging)
             {
+                // By default only the first pressed frame flags entities, so entities the cursor
+                // reaches later in the same press are not picked up. With PickUpWhileDragging set,
+                // they join the drag on the frame the cursor first reaches them.
+                if (!IsPickUpWhileDraggingEnabled(ref state))
+                {
+                    return;
+                }
+
+                var pickUpJob = new PickUpDraggedJob
+                {
+                    Ecb = ecb.AsParallelWriter(),
+                };
+                var pickUpHandle = pickUpJob.ScheduleParallel(state.Dependency);
+                state.Dependency = pickUpHandle;
+                // The job must finish before the buffer is played back later in this same update.
+                pickUpHandle.Complete();
+                // The state is already Dragging, so no state write is recorded here.
                 return;
             }
             
@@ -124,6 +168,23 @@
         }
         
         [BurstCompile]
+        [WithDisabled(typeof(DragFlag))]
+        [WithAll(typeof(MouseOverFlag))]
+        private partial struct PickUpDraggedJob : IJobEntity
+        {
+            public EntityCommandBuffer.ParallelWriter Ecb;
+
+            /// <summary>
+            /// WithDisabled matches only hovered entities whose DragFlag is still off, so entities
+            /// already in the drag get no repeated command on later frames of the press.
+            /// </summary>
+            public void Execute(Entity entity, [EntityIndexInQuery] int index)
+            {
+                Ecb.SetComponentEnabled<DragFlag>(index, entity, true);
+            }
+        }
+        
+        [BurstCompile]
         [WithAll(typeof(DragFlag))]
         private partial struct ClearDraggedJob : IJobEntity
         {
